The TCP poller delivers whatever a single socket read happens to return. A device reply that arrives in several TCP segments, or that is longer than 1024 bytes, reaches subscribers of OnDataReceived as several separate fragments. In polling mode the tail of a long reply is also read only after the next poll message has gone out, so replies and polls drift out of step. Each poll should produce one OnDataReceived carrying the whole reply, including bytes that follow shortly after the first ones. There should be a sane upper bound on reply size, and disconnect and stop behaviour should stay as it is.

Today each cycle of the inner loop in connectThread optionally sends the poll message, then calls _sock.Receive once on a reused 1024-byte buffer. Whatever that one call returns becomes the payload of OnDataReceived. The code copies it out with recvBuffer.Take(Math.Min(nBytes, recvBuffer.Length)). The comment above that copy already says it openly: the rest of a reply longer than 1024 bytes stays in the socket for the next Receive. TCP is a byte stream, so nothing ties one Receive to one device reply. A reply that the device writes in two pieces, or that the network splits, arrives as two events just as easily as an oversized one does.

In listen-only mode, with no message, this only splits the data. In polling mode it is worse. After the first fragment the loop sleeps for _interval, sends the poll message again and then reads. What it reads is the leftover tail of the previous reply, maybe followed by the start of the new one. From then on every event is shifted, and subscribers have no way to tell where one answer ends. The root cause is that the reader treats "one Receive" as "one reply".

Two concrete cases show it. A device answers a poll with 1500 bytes in one burst. Today the first event carries 1024 bytes, and the remaining 476 only show up one full interval and one extra poll later. A device answers "12.50\r" but the bytes arrive as "12.5" and, 30 ms later, "0\r". The first Receive wakes on "12.5" and raises an event with four bytes, and "0\r" opens the next cycle's event. What I want is one event of 1500 bytes in the first case and one event of six bytes in the second.

There are two ways to find the end of a reply. One is a terminator: the poll message itself gets a "\r" appended before encoding, so devices probably answer with a carriage return too. Nothing in the code says so, though. Listen-only devices may send anything, and a binary reply could contain 0x0D in the middle. Splitting on a byte value would fix one kind of device and corrupt another. The other way is timing: after the first bytes arrive, keep reading as long as more bytes follow within a short gap, and treat a quiet gap as the end of the reply. That matches how such polled devices behave, since they answer in one burst and then go quiet. It also makes no assumptions about the content, so I take the timing approach.

I put the assembly in its own private method, receiveReply, next to connectToSocket. It keeps the reused buffer as the chunk size. The first _sock.Receive stays exactly as it is now, so it still blocks for at most _sleep milliseconds through ReceiveTimeout. A silent device therefore still throws SocketException and goes through OnError and OnClientDisconnected. If that first read returns zero, the method returns null. The loop keeps its current handling, which closes the socket and throws the bare Exception so that the general catch raises OnClientDisconnected without OnError. Otherwise the bytes go into a List<byte>. The method then loops on _sock.Poll with _replyGap converted to microseconds and SelectMode.SelectRead, reading further chunks with the Receive overload that takes a size and SocketFlags.None. That overload is needed because the last chunk has to be capped, so the total never passes _maxReplySize.

Poll with SelectRead also returns true when the peer has closed the connection. The Receive that follows then returns zero. In that case I stop and deliver what has been collected rather than throw it away. The bytes arrived before the close and belong to a real reply. The next cycle's Receive will see zero again and take the normal disconnect path, so the event order becomes data first, then OnClientDisconnected. If the connection is reset instead, Receive throws SocketException from inside receiveReply. The partial reply is dropped and the existing SocketException catch reports the error and the disconnect. I accept that, because a reset reply is not trustworthy anyway.

Stop still works the same way. It closes the socket under the lock. A blocked first Receive fails as before, and a Poll or Receive on the closed or nulled socket throws. That lands in one of the two catch blocks, which raise OnClientDisconnected and break, and the exit flag check ends the outer loop. The added wait per cycle is bounded by the gap, so Stop is held up by at most about 100 ms more than today.

Two new constants sit next to _sleep. _replyGap is 100 ms, long enough to cover segment spacing on a local network and on serial-to-Ethernet converters, and short enough not to slow polling much. _maxReplySize is 65536 bytes, so a device that streams without pause cannot grow one event without bound. When the cap is hit, the rest stays in the socket and arrives in the next cycle, which is what happens today at 1024 bytes, only much later. I keep these as constants rather than constructor parameters. TcpClients builds each client from the five existing arguments, and I don't want to widen that signature or the address settings for values nobody has asked to tune.

The _sleep doc comment needs to say that it is the wait for the first bytes of a reply. The later chunks are governed by the gap, not the receive timeout. The file header currently says "reads up to 1024 bytes of reply", which will no longer be true, so I rewrite that sentence. The comments inside the loop change too: the zero-byte comment now refers to a null reply, and the comment about leftovers beyond 1024 bytes goes, since the method's own comment now covers the cap. I label bufferSize as the chunk size so that 1024 is not mistaken for a reply limit.

List<byte> needs System.Collections.Generic, so that import is added. Linq and Math stay in use inside the new method, for Take and for capping the chunk size.

Callers will notice three things, and the task wording covers them. OnDataReceived payloads can now be larger than 1024 bytes, up to 65536. Fragmented replies arrive as one event instead of several. Each event is raised about one gap later than the last byte, because the reader waits out that quiet period before deciding the reply is complete. TcpClients only forwards the event arguments, so nothing there has to change. Name, the terminal id fallback, the PluginAdditionalInfo contents and the disconnect and error events stay as they are.

A test should use a local TcpListener that plays the device. One case sends 1500 bytes at once and expects exactly one OnDataReceived of length 1500. Another writes "12.5", waits 30 ms, writes "0\r" and expects a single six-byte payload. A third writes two bursts 300 ms apart and expects two events, which shows the gap really ends a reply. A fourth streams more than 65536 bytes without pause and expects the first event to be exactly 65536 long. Finally, a case where the listener sends data and then closes should raise the data event before OnClientDisconnected. Stopping the client during the gap wait should return promptly.

@@ -1,6 +1,7 @@
 /*
  * Polls one TCP device on a background thread. Each cycle it optionally sends a fixed message,
- * reads up to 1024 bytes of reply and raises OnDataReceived, then pauses for the interval. A
+ * reads the reply, keeps collecting bytes that follow within a short gap up to a size cap, raises
+ * OnDataReceived once with the whole reply, then pauses for the interval. A
  * zero-byte read, a timeout or any other exception ends the inner loop with OnClientDisconnected,
  * the socket is closed and the outer loop reconnects; a failed connect waits up to five seconds
  * before the next try.
@@ -11,6 +12,7 @@
 using ForwardContracts;
 using DRAREREX.Misc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -42,10 +44,20 @@
 		private Thread _connectThread;
 		private AutoResetEvent _exitEvent = new AutoResetEvent(false);
 		/// <summary>
-		/// Used both as the socket send and receive timeout and as the wait between failed
-		/// connection attempts.
+		/// Used both as the socket send and receive timeout (the wait for the first bytes of a
+		/// reply) and as the wait between failed connection attempts.
 		/// </summary>
 		private const int _sleep = 5000;
+		/// <summary>
+		/// How long, in milliseconds, the reader waits for more bytes after each chunk of a reply
+		/// before it treats the reply as complete.
+		/// </summary>
+		private const int _replyGap = 100;
+		/// <summary>
+		/// Upper bound in bytes for one assembled reply; anything beyond it stays in the socket
+		/// and arrives with the next cycle.
+		/// </summary>
+		private const int _maxReplySize = 65536;
 
 		public event EventHandler<ServerEventArgs> OnClientConnected;
 		public event EventHandler<ServerEventArgs> OnClientDisconnected;
@@ -108,6 +120,8 @@
 				}
 				if (connectToSocket())
 				{
+					// Chunk size for each Receive; one reply is assembled from as many chunks as
+					// arrive within the reply gap.
 					int bufferSize = 1024;
 					byte[] recvBuffer = new byte[bufferSize];
 					while (true)
@@ -126,22 +140,18 @@
 								byte[] sendBytes = System.Text.Encoding.Default.GetBytes(_message + "\r");
 								_sock.Send(sendBytes);
 							}
-							// Receive blocks for at most _sleep milliseconds, so a device silent
-							// for five seconds throws SocketException and is treated as
-							// disconnected and reconnected.
-							int nBytes = _sock.Receive(recvBuffer);
-							// Zero bytes means the peer closed the connection; the thrown
-							// exception leads to the general catch, which raises
-							// OnClientDisconnected without OnError.
-							if (nBytes == 0)
+							// The first Receive blocks for at most _sleep milliseconds, so a
+							// device silent for five seconds throws SocketException and is
+							// treated as disconnected and reconnected.
+							var data = receiveReply(recvBuffer);
+							// A null reply means the peer closed the connection before sending
+							// anything; the thrown exception leads to the general catch, which
+							// raises OnClientDisconnected without OnError.
+							if (data == null)
 							{
 								closeSocket();
 								throw new Exception();
 							}
-							// Only the received bytes are copied out of the reused buffer; the
-							// rest of a reply longer than 1024 bytes stays in the socket for the
-							// next Receive.
-							var data = recvBuffer.Take(Math.Min(nBytes, recvBuffer.Length)).ToArray();
 							// Without a configured terminal id, the "address:port" name identifies
 							// the terminal.
 							var terminal = string.IsNullOrEmpty(_terminalId) ? Name : _terminalId;
@@ -172,6 +182,35 @@
 					_exitEvent.WaitOne(_sleep, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one whole reply. The first Receive waits up to the socket receive timeout; after
+		/// that, further chunks are read as long as more bytes arrive within _replyGap
+		/// milliseconds, until _maxReplySize bytes are collected. Returns null when the peer
+		/// closed the connection before sending anything. If the peer closes after some bytes,
+		/// those bytes are returned and the next cycle sees the close.
+		/// </summary>
+		private byte[] receiveReply(byte[] recvBuffer)
+		{
+			int nBytes = _sock.Receive(recvBuffer);
+			if (nBytes == 0)
+			{
+				return null;
+			}
+			var reply = new List<byte>(recvBuffer.Take(nBytes));
+			while (reply.Count < _maxReplySize && _sock.Poll(_replyGap * 1000, SelectMode.SelectRead))
+			{
+				int toRead = Math.Min(recvBuffer.Length, _maxReplySize - reply.Count);
+				nBytes = _sock.Receive(recvBuffer, toRead, SocketFlags.None);
+				if (nBytes == 0)
+				{
+					// Peer closed after sending part of the reply; deliver what arrived.
+					break;
+				}
+				reply.AddRange(recvBuffer.Take(nBytes));
+			}
+			return reply.ToArray();
 		}
 
 		/// <summary>
